Erasing the hunter marker builds a throwaway list of matching children and then walks it a second time to remove them. The "lovec" tag is also typed out separately where the marker is drawn and where it is erased. Please make the removal a single clear pass and give the tag one shared definition. What gets drawn and erased on the board must stay exactly the same.

Today odstranitLovce takes two passes. A foreach over herniPlocha.Children collects every element whose Uid starts with "lovec" into a List<UIElement>. A second foreach then removes those elements from the canvas. The comment explains why: removing inside the first foreach would change the collection while it is being enumerated. That is correct, but it is a roundabout way to express "drop every tagged child". Separately, nakreslitLovce assigns elipsa.Uid = "lovec" as a bare literal. The two methods only cooperate because the same five characters appear in both places.

For the removal I want a single loop over Children by index, running from Count - 1 down to 0 and calling RemoveAt(i) on a match. Removing at index i only shifts the elements after it, and those have already been examined, so nothing is skipped. The temporary list goes away and no second pass is needed. UIElementCollection already offers the indexer, Count and RemoveAt, so no new import is required. I prefer this over a LINQ query with ToList: that still creates a copy, and it would pull System.Linq into a file that does not use it. A forward index loop would need a decrement after every removal, which is the kind of trap the current code was written to avoid. The unused System.Collections.Generic using is harmless, so I leave it alone.

For the tag I add a private const string UidLovce = "lovec" next to odstranitLovce and use it in both methods. Its value does not change, so the Uid on new markers is the same as before. I keep the prefix test as StartsWith(UidLovce) rather than tightening it to equality or to an ordinal comparison. Any child whose Uid begins with "lovec" is still removed exactly as today, and whatever in MainWindow probably relies on that matching keeps working. The comment above the Uid assignment now mentions the shared constant, and the old comment about gathering matches first is replaced by one that explains the backward walk.

The edge cases are simple. With an empty canvas, Count - 1 is -1, the loop body never runs, and the method only calls Focus, as before. UIElementCollection does not accept null children, so Children[i].Uid is as safe as vec.Uid was. The trailing herniPlocha.Focus() stays in place. A test should fill a canvas with untagged children and several markers tagged "lovec", call odstranitLovce, and check that only the untagged children remain, in their original order. It should also call nakreslitLovce and confirm the new ellipse still carries Uid "lovec".

Take Children as [line Uid "", marker "lovec", cell "", marker "lovec"]. The current code collects indices 1 and 3 into odeberVec and then removes them, leaving [line, cell]. The new loop checks index 3 and removes it, skips index 2, removes index 1 and skips index 0, which leaves the same [line, cell]. With a single marker at index 0 and nothing else, both versions end with an empty Children.

@@ -47,8 +47,8 @@
             elipsa.Stroke = Brushes.Black;
             elipsa.StrokeThickness = 0;
             // The tag lets odstranitLovce pick this marker out from the grid lines and cells on
-            // the same canvas.
-            elipsa.Uid = "lovec";
+            // the same canvas; both sides read it from UidLovce so they cannot drift apart.
+            elipsa.Uid = UidLovce;
             // The marker is centred in its cell. With 40 px cells and radek 3, top = 120 + 10
             // = 130, which places the 20 px marker inside the cell row spanning 120–160.
             Canvas.SetTop(elipsa, this.radek * vyskaCtverece + (vyskaCtverece - elipsa.Height) / 2);
@@ -57,22 +57,22 @@
             herniPlocha.Focus();
         }
 
+        /// <summary>
+        /// Uid given to every hunter marker; odstranitLovce removes each child whose Uid starts
+        /// with it.
+        /// </summary>
+        private const string UidLovce = "lovec";
+
         public void odstranitLovce()
         {
-            // Matches are gathered first and removed in a second loop, so Children is not changed
-            // while the foreach walks it.
-            List<System.Windows.UIElement> odeberVec = new List<System.Windows.UIElement>();
-            foreach (System.Windows.UIElement vec in herniPlocha.Children)
+            // Walking Children from the last index down means removing an element never shifts
+            // the ones still to be checked, so no separate list of matches is needed.
+            for (int i = herniPlocha.Children.Count - 1; i >= 0; i--)
             {
-                if (vec.Uid.StartsWith("lovec"))
+                if (herniPlocha.Children[i].Uid.StartsWith(UidLovce))
                 {
-                    odeberVec.Add(vec);
+                    herniPlocha.Children.RemoveAt(i);
                 }
-            }
-
-            foreach (var vec in odeberVec)
-            {
-                herniPlocha.Children.Remove(vec);
             }
             herniPlocha.Focus();
         }
